The expatriate plan search only accepts a birth year as a string and turns it into an age by subtracting it from the current year. Anyone whose birthday has not yet come this year is treated as a year older than they are. Plans can be age-banded, so they may be offered the wrong plans. Callers that hold a real date of birth should be able to pass it and have the search use the person's exact age in completed years. A date of birth in the future should be rejected. The existing year-string search must keep working exactly as it does now.

`GetXPLATPlansHUserCriteria` takes `GenderID` and `YearDOBID`. It computes `Age` as `System.DateTime.Now.Year - int.Parse(YearDOBID)` and passes that to `proc_TXpatPlansLoadbyCriteria`. The comment above the computation already admits the weakness: the age ignores the month. With only a year available there is no way to do better. A caller that knows the full date of birth has nowhere to put it, so it throws the day and month away before calling in.

The gap is an input, not a wrong formula. The year-only path cannot be made exact because it lacks the information. So I do not change what it computes. Tests call it with `(DateTime.Now.Year - 30).ToString()` and `"M"`, and that must keep producing an age of 30. Instead I add a second public overload of the same name that takes a `DateTime` date of birth. The `string` argument those callers pass binds only to the existing overload, and `null` cannot convert to `DateTime`, so no call becomes ambiguous.

Both overloads need the same context setup, logging, `ToList` and disposal in `finally`. Copying that block would invite drift, so I move it into a private `LoadXPLATPlansHByAge(GenderID, Age, out DBLog)`. Each public method only works out an `int Age` and returns the helper's result. The helper keeps the body as it stands: `DeferredLoadingEnabled = false`, `StringWriter` logging, the `finally` that disposes a non-null context, and `return NewPlans`. Because `int.Parse` still runs in the year overload before the helper is entered, a non-numeric `YearDOBID` still throws before any context exists. That comment stays true.

I considered adding an optional month to the string overload, or a new string format. Either would change how an existing parameter is read. A typed `DateTime` is clearer and leaves current callers untouched. I also considered computing age from day counts divided by 365.25, but that drifts around birthdays. The usual approach is more reliable: take the year difference, then subtract one if the birthday, moved into the current year, is still ahead. I express that as `DateOfBirth.Date > Today.AddYears(-Age)`. Comparing against today shifted back avoids building a date in the current year, which would fail for 29 February in a non-leap year. I compare `.Date` so a time-of-day part on the argument cannot tip the result.

For a date of birth of 15 November 1990 read on 1 June 2024, the year path gives 2024 − 1990 = 34. In the new overload, `Age` starts at 34. `Today.AddYears(-34)` is 1 June 1990, and 15 November 1990 is later, so `Age` becomes 33. Read on 15 November 2024, the shifted date is 15 November 1990, which is not earlier than the birth date, so the age is 34 from the birthday itself. For a 29 February 2000 birth read on 28 February 2023, `Age` starts at 23 and `AddYears(-23)` gives 28 February 2000. The birth date is later, so the age is 22. On 1 March 2023 it is 23.

A date of birth after today would produce a negative age. The stored procedure is probably not written for that. I throw `ArgumentOutOfRangeException` naming `DateOfBirth` before any context is created. The year-string overload keeps its current behaviour for a future year and passes whatever number it computes. That stays as it is, because the task does not ask to change it. I use `System.DateTime.Today` in the new overload because only the date matters there. The old overload keeps `System.DateTime.Now.Year`, which is the same year.

The header comment describes `GetXPLATPlansHUserCriteria` as turning a birth year into an age and disposing the context in `finally`. I rewrite it to mention both inputs and the shared loader. The inline comment on the year computation gains a pointer to the exact-age overload. Nothing in `GetPlansHFromBodyType` is involved.

A test should pin down four things. The string overload still passes year-difference ages. The `DateTime` overload gives one year less the day before a birthday and the full difference on the birthday. The 29 February case behaves as described. A future date throws without touching the database. Where the database is available, it should also check that a birth date thirty years back today returns the same list as the existing test's string call.

@@ -2,8 +2,8 @@
  * Loads plan rows through stored procedures on PLansHDetailsDataContext and returns them as lists,
  * each method also passing back, through DBLog, the SQL the context wrote to its log.
  * GetPlansHFromBodyType asks for each plan's covers up front and disposes the context with using;
- * GetXPLATPlansHUserCriteria turns a birth year into an age first and disposes the context in
- * finally.
+ * GetXPLATPlansHUserCriteria turns a birth year into an age first or, given a full date of birth,
+ * the years actually completed; both forms share one loader that disposes the context in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,17 @@
         public static List<TPlansH> GetXPLATPlansHUserCriteria(string GenderID, string YearDOBID, out string DBLog)
         {
 
-            List<TPlansH> NewPlans = null;
             int Y = System.DateTime.Now.Year;
             // Age is the year difference only, ignoring month: a YearDOBID of 1990 read in 2024
             // gives 34. A non-numeric value makes int.Parse throw before any context exists.
+            // Callers holding a full date of birth should use the DateTime overload for exact age.
             int Age = Y - int.Parse(YearDOBID);
+            return LoadXPLATPlansHByAge(GenderID, Age, out DBLog);
+        }
+
+        private static List<TPlansH> LoadXPLATPlansHByAge(string GenderID, int Age, out string DBLog)
+        {
+            List<TPlansH> NewPlans = null;
             PLansHDetailsDataContext PLansHLink = null;
             try
             {
@@ -67,5 +73,17 @@
             }
             return NewPlans;
         }
+
+        public static List<TPlansH> GetXPLATPlansHUserCriteria(string GenderID, DateTime DateOfBirth, out string DBLog)
+        {
+            DateTime Today = System.DateTime.Today;
+            if (DateOfBirth.Date > Today)
+                throw new ArgumentOutOfRangeException("DateOfBirth", "Date of birth cannot be in the future.");
+            // Full years completed: one less than the year difference until this year's birthday
+            // is reached, so 15 Nov 1990 read on 1 Jun 2024 gives 33, not 34.
+            int Age = Today.Year - DateOfBirth.Year;
+            if (DateOfBirth.Date > Today.AddYears(-Age)) Age--;
+            return LoadXPLATPlansHByAge(GenderID, Age, out DBLog);
+        }
     }
 }
